The popup that tells a user an observed contact has become available has no time limit: once shown, it stays on the screen until somebody closes it. After a few notices, or an hour away from the desk, stale popups are left in the way. Callers should be able to give the popup a display time in seconds through `setAutoCloseSeconds` before showing it, after which it closes by itself. It must not vanish while the user is pointing at it, dragging it or picking a number. Without that call, or with zero, it stays open as today.

The form is a notice about something that was true at one moment. At the end of the load handler the used buttons are moved into their slots and then the method simply ends; nothing there starts a clock or arranges for the form to go away. Closing is therefore probably left entirely to the close button, whose image the same handler sets on its first line. That suits a user who is at the desk, but a notice that says a contact is available is worth less with every minute it stays up.

The need is an option, not a new default. The provider that creates the popup sets the presence kind, state, action provider, name, numbers and addresses, and makes no statement about a display time. If I picked a time for it, popups that stay open today would start to disappear without anyone having asked. So the field starts at 0, and only a positive value starts a countdown. A caller that never uses `setAutoCloseSeconds` gets no timer object at all.

The setter follows the pattern next to it: `setActionProvider` just stores its argument, and the value takes effect when the form loads. I keep that contract and say in the comment that the call belongs before the form is shown. Changing the time while the countdown runs is not something I want to support, because it would need rules for a raised, lowered or zeroed value in the middle of a count, and no caller has a use for it yet.

The simplest implementation would be one timer whose interval is the whole display time and whose tick closes the form. I reject it because it ignores what the user is doing. Somebody who reads the notice for nine of ten seconds and then moves to a button would see it vanish under the cursor. A one-second tick with a counter costs hardly more and lets me look at the form each time and begin again when it is in use.

In use means three things. The cursor is within the form's bounds, the left button is held in a drag, or the number list is dropped down. The bounds check alone is not enough: an open list can extend below the form, and a quick drag can leave the cursor briefly ahead of the window. `leftMouseDown` is already a field of this class, so I read it and do not track the drag a second time. I considered subscribing to mouse enter and leave, but every child control raises its own, so moving from the form onto a button would look like leaving; comparing `Bounds` with `Control.MousePosition` avoids that.

Keyboard use needs separate care, since the cursor may be elsewhere. Pressing a button with the space bar ends up in `provideAction`, so that method restarts the count before it dispatches. Stepping through the numbers with the arrow keys should raise the selection event, and `comboBox1_SelectedIndexChanged` has an empty body today, which makes it the natural place for the same restart. The load handler may also trigger that event when it selects the first number; that is harmless, because the count is set afresh when the countdown starts at the end of loading. I do not treat mere focus as use, because a popup that takes focus when it appears would then never close.

Take a popup whose caller asks for 10 seconds, with the cursor elsewhere. Under the present lines there is no such call, and the form is still there after 10 seconds or after an hour. Under the new lines the counter starts at 10, each one-second tick takes one off, and the tenth tick brings it to 0 and closes the form. With 0, or with a negative value such as -5, `startAutoCloseCountdown` returns at once and the form stays open as it does now.

Now let the cursor rest on the same popup from the fourth to the seventh second. Ticks one to three bring the counter to 7, and ticks four to seven each put it back to 10. The form then closes on tick seventeen, ten ticks after the last one that found the cursor inside. Because the check happens only once per second, a user who leaves just before the next tick gets a little over nine seconds. That coarseness is fine for a notice.

The timer must be the forms one. Its tick arrives on the thread that runs the form, so the handler may read controls and call `Close` directly without any marshalling. I write the type with its full namespace so that it cannot be confused with another `Timer` that an imported namespace might bring in.

Cleaning up matters because a running forms timer is kept alive by the framework and would in turn hold the closed form. I override `OnFormClosed`, release the timer there and then call the base method, so that handlers of the closed event still run. The tick also releases the timer before calling `Close`. If the form has been disposed by some route that skips the closed event, the countdown thus still ends by itself and does not tick forever. The price is that a close refused by a closing handler is not tried again, which I accept.

The comments have to keep pace. The one above `provideAction` says that an unknown tag or a missing provider does nothing, and that is no longer strictly so, since the count is restarted in every case. I reword it to say that no action is triggered and mention the restart. The header at the top of the file gains a sentence on the option, as it describes the form's whole behaviour.

A test should pin down that a popup without the option, and one given 0, is still open after a wait, and that one given a short time raises its closed event while messages are being pumped. A further test should trigger an action halfway through and check that closing is put off. Such tests need the cursor parked away from the form, otherwise the count never runs down. What still has to be checked is whether any provider action pumps messages for longer than the display time, since the popup could then close during the action.

@@ -6,7 +6,8 @@
  * stamps the current time. It then shows only the buttons whose data exists, moving them into
  * slots that start beside the combo box. A click reads the action tag stored in the button's
  * AccessibleName and hands it to provideAction, which calls the provider. Media-state callbacks
- * swap the call and IM button images through Invoke.
+ * swap the call and IM button images through Invoke. If setAutoCloseSeconds was given a positive
+ * value, the form closes itself after that many seconds without use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// media-presence template.
         /// </summary>
         private bool userPresencePopUp = true;
+        /// <summary>
+        /// Seconds without use after which the form closes itself; 0 or less keeps it open.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        /// <summary>
+        /// The timer ticks once per second and exists only while a countdown is running.
+        /// </summary>
+        private int autoCloseSecondsLeft = 0;
+        private System.Windows.Forms.Timer autoCloseTimer;
 
         public void setUserPresencePopUp(bool userPresencePopUp)
         {
@@ -172,6 +182,14 @@
         public void setActionProvider(ITellMeWhenPopupProvider provider)
         {
             this.tmwActionProvider = provider;
+        }
+
+        /// <summary>
+        /// Must be called before the form is shown, because Load starts the countdown.
+        /// </summary>
+        public void setAutoCloseSeconds(int seconds)
+        {
+            this.autoCloseSeconds = seconds;
         }
 
         private void TellMeWhenPopupForm_Load(System.Object sender, System.EventArgs e)
@@ -306,14 +324,77 @@
                 button.Location = buttonPosition[index];
                 index++;
             }
+
+            startAutoCloseCountdown();
+        }
+
+        private void startAutoCloseCountdown()
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            restartAutoCloseCountdown();
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+            autoCloseTimer.Start();
+        }
+
+        private void restartAutoCloseCountdown()
+        {
+            autoCloseSecondsLeft = autoCloseSeconds;
+        }
+
+        private void stopAutoCloseCountdown()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The drag flag and the open list are checked as well as the cursor, because in both cases
+        /// the cursor can be outside the form's bounds.
+        /// </summary>
+        private bool isInUse()
+        {
+            return leftMouseDown || comboBox1.DroppedDown || this.Bounds.Contains(Control.MousePosition);
+        }
+
+        private void autoCloseTimer_Tick(Object sender, EventArgs e)
+        {
+            if (isInUse())
+            {
+                restartAutoCloseCountdown();
+                return;
+            }
+
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft <= 0)
+            {
+                stopAutoCloseCountdown();
+                this.Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopAutoCloseCountdown();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
         /// Dispatches on the tag taken from the clicked button. An unknown or null tag, or a
-        /// missing provider, does nothing.
+        /// missing provider, triggers no action. The auto-close countdown restarts in every case.
         /// </summary>
         private void provideAction(String action)
         {
+            restartAutoCloseCountdown();
+
             if (tmwActionProvider != null)
             {
                 if (ACTION_SEND_EMAIL.Equals(action))
@@ -449,6 +530,8 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Choosing a number with the keyboard counts as use, wherever the cursor is.
+            restartAutoCloseCountdown();
         }
     }
 }
